The icon dialog gives no sign when it opens in a bad state. If the family's current icon, icon color or border color id matches no repository entry, no toggle is switched on and nothing reports it. A container that gets no entries at all is just as quiet. Confirming or cancelling also leaves no trace of which ids were involved. We want the console to name the affected list and id when the dialog is filled, and to record the three ids on confirm and cancel, with selection, preview, confirm and revert behaving exactly as today.

The dialog fills three containers, one toggle per FamilyRepo entry, and switches on the toggle whose key matches the current id. That works as long as the id exists in the repository. When it does not, the loop finishes normally, the toggles are in the list, and none of them is on. Nothing in the fill methods looks at the result once the loop is over, so the mismatch passes without a word.

This matters because the ids come from elsewhere. UI_Family hands Init the iconid, iconcolorid and bordercolorid from its mGuildInfo, so a family record that refers to an entry no longer in the repository arrives here as an ordinary number. Someone looking at a dialog with nothing highlighted has to guess whether the record, the repository or the prefab is at fault.

Take icon id 7 with repository keys 1, 2 and 3. Today three icon toggles are created, none starts on, and the console stays empty. The id still counts as set, so confirming without touching the icons passes 7 to the parent. With the new check the same input gives the warning "UI_EditIconDialog: icon id 7 matches none of the 3 entries, so no toggle starts on." Three toggles are still created and 7 is still what a plain confirm sends. With icon id 2 instead, the check finds a toggle that is on and stays silent.

I put the check after each loop rather than inside it. A single key that differs from the current id is normal, and only when all entries have been handled can I say that none matched. One method, WarnIfUnmatched, serves all three containers, taking a name for the list, the id and the created toggles. I could carry a matched flag through each loop instead, but that means the same bookkeeping three times, and it would describe what the loop intended rather than the state the toggles really ended up in. Reading isOn from the finished list answers the question directly.

The empty list deserves its own message. If the repository returns no border colors and the current id is 5, saying that 5 matches none of 0 entries would be true but would point at the id, when the fault lies with the missing data. The warning therefore says that FamilyRepo returned no border color entries and adds the current id. It also fires for id -1, because a player with nothing chosen and nothing to choose from cannot complete the selection.

For a list that does have entries, -1 must stay quiet. It is the unset id, so having no toggle on is then the expected starting state and a warning would only teach people to ignore the message. The check returns before it looks at the toggles in that case. Any other id, including an unexpected negative one, goes through the comparison.

I use warnings rather than errors. The dialog remains usable, since the player can pick a valid entry, and an error log can fail a Unity test run that has nothing to do with this. Each message passes the dialog as the log context, so selecting it in the editor console leads to the right object. I also leave the selected id alone: replacing a bad one with -1 or with the first entry would change what the parent receives, which is a separate decision from making the situation visible.

The other half is the end of the dialog's life. OnConfirm calls UpdateIcon with false and OnCancel calls RevertIcon, and neither records anything. With ids 3, 2 and 5, confirm will now log "UI_EditIconDialog: confirm sends icon 3, icon color 2, border color 5." and cancel will log that it drops the same three. Both lines come before the call to the parent, so if the parent throws, the console already shows what was being sent. The text of the ids comes from one small method, which keeps the two messages comparable.

I do not log every toggle change. Those calls are previews, and one click can probably produce more than one of them as the group switches the previous toggle off, so the output would be noisy and hard to read. The ids at the end are the ones that explain what happened. A ToggleGroup may also switch a toggle on by itself after the fill, and then the opening warning and the confirm line together show that the id has moved.

Tests should pin four cases: an unmatched id gives exactly one warning naming its list and id, a matched id gives none, -1 with entries present gives none, and an empty list warns whatever the id. The existing tests drive OnCancel and OnConfirm by name, and both still make the same parent call with the same arguments, so only the console output differs for them. The class comment should mention the new messages, since it describes what each step does.

@@ -2,6 +2,8 @@
  * Runs a dialog for picking a family icon, an icon color and a border color. Init records the
  * parent and the three current ids, puts a ToggleGroup on each container, and fills each container
  * with one toggle per FamilyRepo entry, switching on the toggle whose key matches the current id.
+ * A warning is logged when a container gets no toggles, or when a current id other than -1
+ * matches none of them. OnConfirm and OnCancel log the three ids before they call the parent.
  * Each toggle change stores its key and sends a preview to the parent through UpdateIcon(true,
  * ...). OnConfirm sends the same ids with false, and OnCancel asks the parent to revert. Update
  * shows the OK button only while all three ids are set, and disabling the object destroys the
@@ -120,6 +122,9 @@
             go.transform.SetParent(IconContent, false);
             mIconList.Add(go);
         }
+
+        // Checked after the loop, because only then is it known that no entry matched.
+        WarnIfUnmatched("icon", mSelectedIcon, mIconList);
     }
 
     void InitIconColor()
@@ -140,6 +145,8 @@
             go.transform.SetParent(IconColorContent, false);
             mIconColorList.Add(go);
         }
+
+        WarnIfUnmatched("icon color", mSelectedIconColor, mIconColorList);
     }
 
     void InitFrameColor()
@@ -162,6 +169,36 @@
             go.transform.SetParent(FrameColorContent, false);
             mBorderColorList.Add(go);
         }
+
+        WarnIfUnmatched("border color", mSelectedBorderColor, mBorderColorList);
+    }
+
+    /// <summary>
+    /// Logs a warning when a filled container has no toggles, or none that shows the current id.
+    /// It only reads the toggles; the selected id stays as it is.
+    /// </summary>
+    void WarnIfUnmatched(string listName, int selectedId, List<GameObject> toggles)
+    {
+        // An empty list is a data problem whatever the id is, so it gets its own message.
+        if (toggles.Count == 0)
+        {
+            Debug.LogWarning("UI_EditIconDialog: FamilyRepo returned no " + listName
+                + " entries, current id is " + selectedId + ".", this);
+            return;
+        }
+
+        // -1 is the unset id, so having no toggle on is expected.
+        if (selectedId == -1)
+            return;
+
+        foreach (var go in toggles)
+        {
+            if (go.GetComponent<Toggle>().isOn)
+                return;
+        }
+
+        Debug.LogWarning("UI_EditIconDialog: " + listName + " id " + selectedId
+            + " matches none of the " + toggles.Count + " entries, so no toggle starts on.", this);
     }
 
     void OnIconButton(int id)
@@ -185,13 +222,26 @@
 
     public void OnConfirm() 
     {
+        // Logged first, so the ids are on record even if the parent throws.
+        Debug.Log("UI_EditIconDialog: confirm sends " + DescribeSelection() + ".", this);
         mParent.UpdateIcon(false, mSelectedIcon, mSelectedIconColor, mSelectedBorderColor);
     }
 
     public void OnCancel()
     {
+        Debug.Log("UI_EditIconDialog: cancel drops " + DescribeSelection() + ".", this);
         // The selected ids are left as they are; the parent restores its own icon.
         mParent.RevertIcon();
+    }
+
+    /// <summary>
+    /// Lists the three current ids for the confirm and cancel messages.
+    /// </summary>
+    string DescribeSelection()
+    {
+        return "icon " + mSelectedIcon
+            + ", icon color " + mSelectedIconColor
+            + ", border color " + mSelectedBorderColor;
     }
 
     private void Update()
